The zoom viewer has a SmallChange property with a default of 0.01, but nothing reads it. Every zoom step, from the keypad, the commands or the wheel, uses LargeChange. Users who want to nudge the zoom precisely have no way to make a finer step short of typing a value.

Wanted: a fine zoom step that uses SmallChange. It should be reachable in code, as routed commands that toolbars and menus can bind to, and by holding Control with the numeric keypad Add and Subtract keys. The existing LargeChange gestures and methods stay exactly as they are.

The viewer exposes two step sizes as dependency properties, SmallChange and LargeChange, with defaults of 0.01 and 0.1. Only LargeChange is used. OnZoomIn multiplies Zoom by ActualZoom + LargeChange and OnZoomOut divides by the same factor. The wheel, the keypad gestures, the routed commands and the public ZoomIn and ZoomOut methods all end up in those two virtual methods. SmallChange has a coerce callback and a change callback, but its value never feeds into any zoom computation. Setting it in XAML does nothing.

That is a real gap for users. With the default LargeChange, each step is a factor of 1.1, so going from 1 to 1.05 is impossible without typing a value. The obvious role for SmallChange, by analogy with RangeBase where the same pair of names means "fine" and "coarse" steps, is a fine zoom step. The property is already there, registered and documented by name. So the work is to give it a consumer, not to invent a new knob.

I want the fine step available at three levels, matching how the coarse step is exposed now. There will be a pair of protected virtual methods that do the arithmetic, so a subclass can override fine stepping the same way it can override OnZoomIn. There will be a pair of static routed commands with class command bindings, so any ZoomScrollViewer responds wherever the command is raised. There will be a pair of public methods so code can call the step directly. The commands are public API, and toolbar buttons need a name to bind to. They follow the existing naming: a private const name string, a private static RoutedCommand field, and a public static property returning it. They are created inside RegisterCommands, which the static constructor runs after every property is registered.

For the gesture, Control with the keypad Add and Subtract keys is the natural choice. The class already binds KeyGesture(Key.Add) and KeyGesture(Key.Subtract) with no modifiers. KeyGesture matching compares modifiers for equality, so Control+Add does not trigger the existing zoom-in binding today. It currently does nothing in this control, because HandleKeyDown only handles the arrows, PageUp, PageDown and Home. A new binding with ModifierKeys.Control therefore takes no existing behaviour away. The same gesture pattern is already used in this file: Control plus the Zoom key or a middle click means actual size, and the plain gesture means fill. Using Control to mark the variant is consistent with that.

I considered making the wheel use SmallChange, either always or under an extra modifier. Changing the wheel to SmallChange would silently alter every existing user's wheel zoom speed, and the task is to add, not to change. Adding an extra wheel modifier clashes with how OnMouseWheel works. It tests Keyboard.Modifiers == WheelZoomModifier for exact equality and then tries VerticalScrollModifier and HorisontalScrollModifier. Control+Shift may well be one of those scroll modifiers in the base class, which I would still have to check. Adding another combination there risks stealing a gesture from scrolling. So I leave the wheel alone and document that it keeps using LargeChange.

Another option is a mode switch on OnZoomIn, for example a parameter or a flag choosing the step. That would change the signature of a protected virtual method that subclasses may override, and it would spread a branch through every entry point. Separate virtual methods keep the existing overrides valid and let a subclass customise the fine step independently.

The arithmetic mirrors the coarse methods exactly. OnZoomInSmall does Zoom *= (ActualZoom + SmallChange) and OnZoomOutSmall does Zoom /= (ActualZoom + SmallChange). Each assignment goes through SetValue, so OnCoerceZoom still clamps the result between Minimum and Maximum, and OnZoomChanged fires only when the effective value moves. With the defaults, starting from Zoom 1, one fine step in gives 1.01 and a second gives 1.0201. One fine step out from 1.0201 gives back 1.01. Today, pressing Control+Add at Zoom 1 leaves Zoom at 1. With the change it becomes 1.01, while plain Add still goes from 1 to 1.1 as before.

Mixing steps works as you would expect because zoom is multiplicative. Starting from 1, one coarse step in gives 1.1. A fine step out then divides by 1.01 and gives roughly 1.0891. Coercion can break the symmetry just as it does for the coarse step. If Maximum is 1000 and Zoom is 999.5, a fine step in asks for about 1009.5, which is clamped to 1000, and a fine step out then lands near 990.1 rather than 999.5. The existing doc comment on OnZoomOut already notes this for the coarse step. My comment for the fine pair says the same.

There are edge cases in SmallChange itself. OnCoerceSmallChange returns the value unchanged, just like OnCoerceLargeChange, so a caller can set a negative step. A SmallChange of -0.5 makes "in" multiply by 0.5, which zooms out. A SmallChange of exactly -1 makes the factor zero, so "in" multiplies to 0, which coercion raises to Minimum, and "out" divides to infinity, which coercion caps at Maximum. The coarse step has the same behaviour with LargeChange. Tightening one coercion and not the other would be inconsistent, and narrowing what callers may set today is outside this task. I will record in the doc comment of OnCoerceSmallChange that the value is the fractional fine step, so 0.01 means a factor of 1.01. That mirrors the existing comment on OnCoerceLargeChange. The behaviour of the coercion itself does not change.

isWheelZooming is only set by the wheel path, so the fine methods don't touch it. OnZoomChanged clears it on the next change, as it does for the coarse methods called from code.

Other comments need updating. The doc comment on RegisterCommands says the keypad Add and Subtract keys step the zoom. Once a Control variant exists, that is incomplete, so I will spell out that the plain keys step by LargeChange and the Control variants step by SmallChange. The comment above the command properties about commands being created once in the static constructor stays true for the new ones. The comment on the public entry points, that they delegate to virtual On* methods, also stays true because the new public methods do the same.

The existing routing caveats still apply to the new gestures. Class input bindings are evaluated on the element that has keyboard focus, or on its ancestors, so the viewer or something inside it must have focus. OnKeyDown's early return for a templated viewer only affects HandleKeyDown, not command bindings. Because the command bindings go through the class command binding handler, which checks that the sender is a ZoomScrollViewer, raising the command on a viewer from a toolbar with CommandTarget set works the same way as the existing ZoomInCommand.

A test should check that Control+Add and Control+Subtract step by SmallChange, for example 1 to 1.01 and back. It should check that unmodified Add still produces 1.1, and that the new commands executed against a viewer change Zoom by the fine factor. It should also check that the fine steps respect Minimum and Maximum, for instance that a fine step in at Zoom 1000 with Maximum 1000 stays at 1000 and raises no ZoomChanged. Finally, it should check that changing SmallChange at runtime affects the next fine step immediately, since the step is read from the property each time.

@@ -29,6 +29,8 @@
     private const string ScrollContentPresenterPartName = "PART_ScrollContentPresenter";
     private const string ZoomInCommandName = "ZoomInCommand";
     private const string ZoomOutCommandName = "ZoomOutCommand";
+    private const string ZoomInSmallCommandName = "ZoomInSmallCommand";
+    private const string ZoomOutSmallCommandName = "ZoomOutSmallCommand";
     private const string ZoomToActualCommandName = "ZoomToActualCommand";
     private const string ZoomToFillCommandName = "ZoomToFillCommand";
     private const string MouseWheelUpCommandName = "MouseWheelUpCommand";
@@ -295,6 +297,10 @@
       }
     }
 
+    /// <summary>
+    /// Returned unchanged. OnZoomInSmall and OnZoomOutSmall use it as the fractional fine step, so
+    /// 0.01 means a factor of 1.01 per step. Wheel zooming keeps using LargeChange.
+    /// </summary>
     protected virtual double OnCoerceSmallChange(double value) {
       return value;
     }
@@ -398,6 +404,22 @@
       }
     }
 
+    /// <summary>
+    /// Fine-step counterparts of ZoomInCommand and ZoomOutCommand; they step by SmallChange instead
+    /// of LargeChange.
+    /// </summary>
+    public static RoutedCommand ZoomInSmallCommand {
+      get {
+        return zoomInSmallCommand;
+      }
+    }
+
+    public static RoutedCommand ZoomOutSmallCommand {
+      get {
+        return zoomOutSmallCommand;
+      }
+    }
+
     public static RoutedCommand ZoomToFillCommand {
       get {
         return zoomToFillCommand;
@@ -413,6 +435,10 @@
     private static RoutedCommand zoomInCommand;
 
     private static RoutedCommand zoomOutCommand;
+
+    private static RoutedCommand zoomInSmallCommand;
+
+    private static RoutedCommand zoomOutSmallCommand;
 
     private static RoutedCommand zoomToFillCommand;
 
@@ -434,6 +460,22 @@
       Zoom /= (ActualZoom + LargeChange);
     }
 
+    /// <summary>
+    /// Fine zoom step: from 1 with SmallChange 0.01, one step gives 1.01 and two steps give
+    /// 1.0201, and each result then passes through OnCoerceZoom.
+    /// </summary>
+    protected virtual void OnZoomInSmall() {
+      Zoom *= (ActualZoom + SmallChange);
+    }
+
+    /// <summary>
+    /// Divides by the same fine factor, so zooming out from 1.0201 returns to 1.01, unless
+    /// coercion clipped the earlier value.
+    /// </summary>
+    protected virtual void OnZoomOutSmall() {
+      Zoom /= (ActualZoom + SmallChange);
+    }
+
     protected virtual void OnZoomToActual() {
       Zoom = ActualZoom;
     }
@@ -460,6 +502,20 @@
       }
     }
 
+    private static void OnZoomInSmallCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
+      ZoomScrollViewer viewer = (sender as ZoomScrollViewer);
+      if (viewer != null) {
+        viewer.OnZoomInSmall();
+      }
+    }
+
+    private static void OnZoomOutSmallCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
+      ZoomScrollViewer viewer = (sender as ZoomScrollViewer);
+      if (viewer != null) {
+        viewer.OnZoomOutSmall();
+      }
+    }
+
     private static void OnZoomToActualCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
       ZoomScrollViewer viewer = (sender as ZoomScrollViewer);
       if (viewer != null) {
@@ -476,8 +532,9 @@
 
     /// <summary>
     /// Bindings are registered per class rather than per instance, so every viewer gets them. The
-    /// numeric keypad Add and Subtract keys step the zoom. Control with the Zoom key or with a
-    /// middle click goes to actual size, and the same gestures without Control go to fill.
+    /// numeric keypad Add and Subtract keys step the zoom by LargeChange, and with Control held
+    /// they step it by SmallChange. Control with the Zoom key or with a middle click goes to actual
+    /// size, and the same gestures without Control go to fill.
     /// </summary>
     private static void RegisterCommands() {
       Type ownerType = typeof(ZoomScrollViewer);
@@ -489,6 +546,14 @@
       zoomOutCommand = new RoutedCommand(ZoomOutCommandName, ownerType);
       CommandManager.RegisterClassCommandBinding(ownerType, new CommandBinding(zoomOutCommand, new ExecutedRoutedEventHandler(OnZoomOutCommandExecuted)));
       CommandManager.RegisterClassInputBinding(ownerType, new InputBinding(zoomOutCommand, new KeyGesture(Key.Subtract)));
+
+      zoomInSmallCommand = new RoutedCommand(ZoomInSmallCommandName, ownerType);
+      CommandManager.RegisterClassCommandBinding(ownerType, new CommandBinding(zoomInSmallCommand, new ExecutedRoutedEventHandler(OnZoomInSmallCommandExecuted)));
+      CommandManager.RegisterClassInputBinding(ownerType, new InputBinding(zoomInSmallCommand, new KeyGesture(Key.Add, ModifierKeys.Control)));
+
+      zoomOutSmallCommand = new RoutedCommand(ZoomOutSmallCommandName, ownerType);
+      CommandManager.RegisterClassCommandBinding(ownerType, new CommandBinding(zoomOutSmallCommand, new ExecutedRoutedEventHandler(OnZoomOutSmallCommandExecuted)));
+      CommandManager.RegisterClassInputBinding(ownerType, new InputBinding(zoomOutSmallCommand, new KeyGesture(Key.Subtract, ModifierKeys.Control)));
 
       zoomToActualCommand = new RoutedCommand(ZoomToActualCommandName, ownerType);
       CommandManager.RegisterClassCommandBinding(ownerType, new CommandBinding(zoomToActualCommand, new ExecutedRoutedEventHandler(OnZoomToActualCommandExecuted)));
@@ -511,6 +576,14 @@
 
     public void ZoomOut() {
       OnZoomOut();
+    }
+
+    public void ZoomInSmall() {
+      OnZoomInSmall();
+    }
+
+    public void ZoomOutSmall() {
+      OnZoomOutSmall();
     }
 
     public void ZoomToActual() {
